QuadBillboardMaterial exposes the albedo texture size and the ambient occlusion channel as a bare integer vector and a bare four-component vector. Callers must copy pixel dimensions by hand and know which component means which channel, and a slip in either gives a wrong picture rather than an error.

Let callers of this class get the right size from an albedo texture, and the right channel vector from Godot's own texture channel choice, including grayscale. No texture should count as one by one, and an unknown channel should be rejected. Existing properties and construction must stay as they are, and nothing should be set automatically.

The material wraps each shader uniform in a typed property, and for most of them the type says enough. Two are different. albedoTextureSize is a Vector2I that has to agree with whatever texture sits in textureAlbedo, and aoTextureChannel is a Vector4 that has to encode a choice of channel. The class holds both wrappers but offers no help in producing a correct value for either.

The comment on albedoTextureSize admits the first half: it is a value of its own, and nothing in this class reads it from textureAlbedo. So anyone who assigns an albedo texture has to remember a second uniform and work out its width and height. If the texture is later replaced by one of another size, the old number stays behind with no complaint from anywhere.

The second half is less obvious from the declaration. The comment on aoTextureChannel only says that it is the only four-component value in this material. It does not say that the components are channel weights. The name and the type point that way, and Godot's own standard material uses a vector in the same manner, so the shader probably takes a dot product of the sampled texel and this vector. That assumption is worth checking against the shader source before relying on the grayscale case in particular.

The cause of both problems is the same: the uniforms hold derived data, while the caller thinks in terms of a texture and a channel name. What is missing is the small translation between the two, and this class is the natural home for it because it is where the two uniforms are paired with their textures.

I want the translation to be pure. Two public static methods fit: AlbedoSizeOf takes a Texture2D and returns the Vector2I, and AoChannelWeights takes a BaseMaterial3D.TextureChannel and returns the Vector4. Being static, they can be called before any material exists, and they leave the constructor with exactly the assignments it has. Nothing that builds or uses the material today gets a different result.

The tempting alternative is to make albedoTextureSize follow textureAlbedo automatically. I decide against it. It would need a hook into the property wrapper, which is shared with other uniforms, and it would overwrite a size that somebody has set deliberately. Returning a value and leaving the assignment to the caller is less magical but cannot surprise existing code. The comments should say plainly that both uniforms still have to be set, so that nobody assumes the helper did it.

For the channel argument I prefer Godot's existing enum to a new one of my own. Anyone moving settings across from a standard material already has a value of that type, and it covers red, green, blue, alpha and grayscale. A set of named vector constants would also work, but it would still leave the caller to map an enum onto them, which is the very step I want to remove.

Take a concrete albedo texture of 1024 by 512 pixels. Today the caller has to write a Vector2I of 1024 and 512 by hand, and swapping the two numbers compiles just as well. With the helper, passing the texture gives (1024, 512), width first. If the art changes to 2048 by 1024, the same call gives (2048, 1024), while a literal in the calling code would still say 1024 by 512.

For occlusion, suppose the data sits in the green channel. Today the caller writes (0, 1, 0, 0) from memory; with the helper, Green gives that same vector. Grayscale gives one third for each of red, green and blue and zero for alpha. If the shader does use a dot product, a texel of (0.9, 0.6, 0.3) then yields about 0.6 under Grayscale and 0.9 under Red. Leaving alpha out matters, since an opaque texture would otherwise lift every result.

Two edge cases need a decision. A null texture is an ordinary state for a material with only a flat colour, so throwing would be unhelpful; I return Vector2I.One, treating it as a single texel. Zero would be the other candidate, but a zero size is awkward for any code that divides by it or takes its logarithm. A channel value outside the enum, on the other hand, can only come from a bad cast, and quietly returning red would hide the mistake. That case throws an ArgumentOutOfRangeException carrying the offending value. I write the exception with its namespace so that importing System does not bring its names in beside Godot's.

The documentation has to move along with this. The albedoTextureSize comment should point to the helper and warn that the value does not follow the texture. The aoTextureChannel comment should state what the components stand for. The texture wrappers deserve a matching reminder, because that is where somebody replacing a texture will be looking, and the overview at the top should mention the two helpers.

A test should pin the five channel vectors exactly, with the grayscale weights compared within a small tolerance and their sum close to one. It should check that a non-square texture keeps width and height in order, that null gives (1, 1), and that a cast value such as 99 throws. Creating a texture needs the engine running, so the size check probably belongs in a scene or tool script, while the channel checks only involve plain values.

@@ -4,7 +4,9 @@
  * fields are grouped as size and placement, rotation, normal blend, surface lighting, alpha
  * cutoff, ambient occlusion, a Y map, discard noise, fresnel, wind and four textures. Their
  * generic arguments range from float to Vector2I, Vector4 and Texture2D, and no cached preset is
- * defined.
+ * defined. Two static helpers, AlbedoSizeOf and AoChannelWeights, work out the values for
+ * albedoTextureSize and aoTextureChannel from a texture and from a named channel. They only
+ * return a value; setting the uniform stays with the caller.
  */
 using Godot;
 
@@ -35,12 +37,15 @@
 	public readonly CustomMaterialProperty<float> alphaScissorThreshold;
 	public readonly CustomMaterialProperty<float> alphaAntialiasingEdge;
 	/// <summary>
-	/// This is an integer vector, Vector2I, kept as a value of its own; nothing in this class reads
-	/// it from textureAlbedo.
+	/// This is an integer vector, Vector2I, kept as a value of its own; it does not follow
+	/// textureAlbedo when that texture changes. AlbedoSizeOf gives the value that belongs to a
+	/// texture.
 	/// </summary>
 	public readonly CustomMaterialProperty<Vector2I> albedoTextureSize;
 	/// <summary>
-	/// This is the only four-component value in this material.
+	/// This is the only Vector4 in this material. Its components are the weights of the red,
+	/// green, blue and alpha channels of textureAmbientOcclusion, in that order. AoChannelWeights
+	/// gives the weights for a named channel.
 	/// </summary>
 	public readonly CustomMaterialProperty<Vector4> aoTextureChannel;
 	public readonly CustomMaterialProperty<float> aoLightAffect;
@@ -64,10 +69,13 @@
 	public readonly CustomMaterialProperty<float> windEnd;
 	/// <summary>
 	/// The four texture wrappers end the list and are also the last ones assigned in the
-	/// constructor.
+	/// constructor. Whoever replaces the albedo texture should set albedoTextureSize along with it.
 	/// </summary>
 	public readonly CustomMaterialProperty<Texture2D> textureAlbedo;
 	public readonly CustomMaterialProperty<Texture2D> textureNormals;
+	/// <summary>
+	/// Which channel of this texture holds the occlusion is decided by aoTextureChannel.
+	/// </summary>
 	public readonly CustomMaterialProperty<Texture2D> textureAmbientOcclusion;
 	public readonly CustomMaterialProperty<Texture2D> textureYMapGradient;
 	
@@ -115,4 +123,46 @@
 		textureYMapGradient = new CustomMaterialProperty<Texture2D>( this, QuadBillboardShader.textureYMapGradient );
 	}
 	
+	/// <summary>
+	/// Gives the value albedoTextureSize needs for an albedo texture: its width and height in
+	/// pixels. A missing texture counts as a single texel, so that a material without a texture
+	/// does not end up with a size of zero. No uniform is set here.
+	/// </summary>
+	/// <param name="texture">The texture meant for textureAlbedo, or null for none.</param>
+	public static Vector2I AlbedoSizeOf( Texture2D texture )
+	{
+		if( texture == null )
+		{
+			return Vector2I.One;
+		}
+		return new Vector2I( texture.GetWidth(), texture.GetHeight() );
+	}
+	
+	/// <summary>
+	/// Gives the value aoTextureChannel needs to read occlusion from one channel of
+	/// textureAmbientOcclusion. Grayscale averages red, green and blue and leaves alpha out, since
+	/// an opaque texture would otherwise brighten every result. No uniform is set here.
+	/// </summary>
+	/// <param name="channel">The channel, named as in Godot's own standard material.</param>
+	public static Vector4 AoChannelWeights( BaseMaterial3D.TextureChannel channel )
+	{
+		const float third = 1f / 3f;
+		switch( channel )
+		{
+			case BaseMaterial3D.TextureChannel.Red:
+				return new Vector4( 1f, 0f, 0f, 0f );
+			case BaseMaterial3D.TextureChannel.Green:
+				return new Vector4( 0f, 1f, 0f, 0f );
+			case BaseMaterial3D.TextureChannel.Blue:
+				return new Vector4( 0f, 0f, 1f, 0f );
+			case BaseMaterial3D.TextureChannel.Alpha:
+				return new Vector4( 0f, 0f, 0f, 1f );
+			case BaseMaterial3D.TextureChannel.Grayscale:
+				return new Vector4( third, third, third, 0f );
+			default:
+				// Only a bad cast gets here; falling back to red would hide the mistake.
+				throw new System.ArgumentOutOfRangeException( nameof( channel ), channel, "Unknown texture channel." );
+		}
+	}
+	
 }
